Some Outlook items produce CSV rows that are shorter than the header. When a message, contact or distribution list has an RTF body that the RichTextBox cannot parse, the exception ends the row early. A message then keeps only its subject, and a distribution list loses all of its member rows. When a sensitivity value is not one of the four handled ones, no sensitivity cell is written, so every later column shifts one place left. Each row should keep its full set of columns, with unreadable RTF bodies falling back to the plain body text.

These row builders share one rule: a value's column is its position in the list. The CSV writers in the rest of the program take these lists directly. The contact and message lists go out as single rows, and the distribution list result goes out as one row per member. So a list that is one cell short, or that stops early, leaves the data under the wrong header. Two paths in this code produce such lists from items that are otherwise ordinary.

The first path is the RTF body. Each of the three methods handles a BodyContentType.Rtf body by creating a RichTextBox, assigning BodyRtf to its Rtf property and reading Text back. If the stored RTF is malformed, or empty enough that the control refuses it, the Rtf setter throws. That exception goes all the way to the method's outer catch. In funToSaveEmailAsCSVReturnRow the body is the second cell, so the returned list holds only the subject. In funToSaveContactAsCSVReturnRow the body comes after more than seventy cells, and everything after it is lost. In funToSaveDistListAsCSVReturnRow the body belongs to the list and is converted again for each member. The first member therefore throws before its row is added, and the method returns an empty outer list, exactly as if the list had no members.

The second path is sensitivity. Both the message and contact rows map CompanyConfidential, Private, Personal and None to labels through an if/else-if chain that has no final else. The comments already say that an unmatched value appends nothing. For a message this drops the last cell. For a contact it pulls SpouseName, the four user fields and the office location one column to the left. Those four values are probably the only named members of MapiSensitivity. However, the property holds whatever integer the store contains, and an enum variable can carry a value outside its named members, so the gap is real.

For the RTF case I want the row to continue with the best text available. The items already expose a plain Body property, and the non-HTML, non-RTF branch uses it with null mapped to an empty string. Falling back to that same expression when RTF parsing fails gives the cell the text a reader would expect, and it needs no new dependency. I wrap only the Rtf assignment and the Text read in a try inside the existing using block. That way the control is still disposed whether parsing succeeds or fails.

I catch ArgumentException and not Exception. The RichTextBox signals an invalid RTF stream with ArgumentException. Anything else, such as a window-handle failure, is a different kind of problem, and it should still reach the outer catch, which logs it through WriteLog and WriteLogOuter as it does now. I also do not want the fallback to be silent. The inner catch writes the same WriteLog entry the outer catch writes, with time, message and stack trace, so a bad body can still be found in the full log. I do not send it to WriteLogOuter, because the item is still exported and the report is about failures. For a distribution list the log entry repeats once per member, since the body is converted again for each member. That is noisy, but it is accurate, and moving the conversion out of the loop is a separate change.

I considered checking BodyRtf for null or for a leading RTF marker before assigning it. That would only guess at what the control accepts. Letting the control decide and reacting to its exception covers every malformed case with the same rule.

For sensitivity, the fix is an else branch that appends an empty string. I choose empty over "Normal" because "Normal" already means MapiSensitivity.None, and reusing it would hide the difference. An empty cell is also what the rest of these methods write when a value is missing. The contact's earlier True/False cell only tests for Private and always appends a cell, so it needs no change.

Several comments become false and need rewording. The note above the data list in the message method says that a throwing body conversion leaves only the subject. After the change that is true only for the HTML path, so the note has to say so. The comment inside the message's RTF branch says invalid RTF ends the row early. The two sensitivity comments describe the missing cell. All of these need rewording to match the new behaviour.

Take as an example a message with BodyType Rtf, a BodyRtf of "not rtf", a Body of "Hello", a subject of "Hi" and sensitivity Private. Today the Rtf setter throws and the row returned is just "Hi". An error is logged, and WriteLogOuter also gets an entry when m_BoolLogReport is set. With the change, the second cell is "Hello" and the row runs through billing, categories, importance, mileage and "Private". That gives all nineteen cells: subject, body, three sender cells, nine recipient cells and the five trailing cells. Only WriteLog records the parse failure.

Now take a message with a valid plain body whose sensitivity is stored as an integer outside the four named values. Today the row has eighteen cells and ends at mileage. With the change it has nineteen, and the last cell is empty. A contact in the same situation now has an empty cell where the text label would go, and SpouseName sits back in its own column.

Some behaviour stays as it is. The HTML branches still call funToConvertHtmlToPlainText and strip the leading run of words. If that call throws, the row still stops there. I am leaving that alone because I cannot say what the converter does with bad input. Exceptions other than ArgumentException from the RTF path, and failures anywhere else, keep their current logging and partial-row return. The method signatures and return types stay the same, so the CSV export and per-item export callers compile and behave as before, apart from getting longer rows in these two cases.

A test should cover four cases: a message with unparsable RTF, checking the list length and that the body cell equals Body; the same message with a null Body, which should give an empty cell; a distribution list with unparsable RTF and two members, which should give two five-cell rows with the Body text in the last cell; and a message and a contact built with an out-of-range sensitivity value, checking that the length matches the in-range case and that the cell is empty. It should also check that valid RTF still yields the RichTextBox text, so the fallback cannot mask a working conversion.

@@ -24,8 +24,9 @@
         private List<string> funToSaveEmailAsCSVReturnRow(Aspose.Email.Mapi.MapiMessage message)
         {
             // Declared outside the try so the catch can fall through and return whatever was
-            // appended before the failure. If the body conversion throws, the caller gets a row
-            // holding only the subject.
+            // appended before the failure. An RTF body that cannot be parsed falls back to the
+            // plain Body text instead of failing, but if the HTML conversion throws, the caller
+            // still gets a row holding only the subject.
             List<string> data = new List<string>();
             try
             {
@@ -56,12 +57,20 @@
                     string text = "";
                     // Assigning Rtf makes the control parse the RTF, and Text then returns the
                     // plain text. The using block disposes the control for each message. Invalid
-                    // RTF makes the Rtf setter throw, which lands in the catch and ends the row
-                    // early.
+                    // RTF makes the Rtf setter throw an ArgumentException. That case is logged and
+                    // the plain Body text is used instead, so the row keeps all of its cells.
                     using (RichTextBox rtBox = new RichTextBox())
                     {
-                        rtBox.Rtf = message.BodyRtf;
-                        text = rtBox.Text;
+                        try
+                        {
+                            rtBox.Rtf = message.BodyRtf;
+                            text = rtBox.Text;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                            text = message.Body != null ? message.Body : "";
+                        }
                     }
                     data.Add(text);
                 }
@@ -160,9 +169,8 @@
                 }
                 data.Add(Importance);
                 data.Add(message.Mileage != null ? message.Mileage : "");
-                // Writes a sensitivity label for each of the four handled values. If the
-                // sensitivity is none of these, no cell is appended and the row ends one cell
-                // shorter.
+                // Writes a sensitivity label for each of the four handled values. Any other
+                // stored value writes an empty cell, so the row keeps its full length.
                 if (message.Sensitivity == MapiSensitivity.CompanyConfidential)
                 {
                     data.Add("Confidential");
@@ -178,6 +186,10 @@
                 else if (message.Sensitivity == MapiSensitivity.None)
                 {
                     data.Add("Normal");
+                }
+                else
+                {
+                    data.Add("");
                 }
             }
             catch (Exception ex)
@@ -456,8 +468,18 @@
                     string text = "";
                     using (RichTextBox rtBox = new RichTextBox())
                     {
-                        rtBox.Rtf = contact.BodyRtf;
-                        text = rtBox.Text;
+                        try
+                        {
+                            rtBox.Rtf = contact.BodyRtf;
+                            text = rtBox.Text;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Unparsable RTF falls back to the plain body so the later columns
+                            // are still written.
+                            WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                            text = contact.Body != null ? contact.Body : "";
+                        }
                     }
                     data.Add(text);
                 }
@@ -524,8 +546,8 @@
                 data.Add(((contact.ProfessionalInfo != null)) ? contact.ProfessionalInfo.Profession : "");
                 data.Add(((contact.PersonalInfo != null)) ? contact.PersonalInfo.ReferredByName : "");
 
-                // Same four-way label as the message row. An unmatched sensitivity appends
-                // nothing, which shifts the spouse name and every later column one place left.
+                // Same four-way label as the message row. An unmatched sensitivity writes an
+                // empty cell, so the spouse name and every later column keep their places.
                 if (contact.Sensitivity == MapiSensitivity.CompanyConfidential)
                 {
                     data.Add("Confidential");
@@ -541,6 +563,10 @@
                 else if (contact.Sensitivity == MapiSensitivity.None)
                 {
                     data.Add("Normal");
+                }
+                else
+                {
+                    data.Add("");
                 }
                 data.Add(((contact.PersonalInfo != null)) ? contact.PersonalInfo.SpouseName : "");
                 // The four user-defined fields come from OtherFields and are all empty when that
@@ -638,8 +664,18 @@
                         string text = "";
                         using (RichTextBox rtBox = new RichTextBox())
                         {
-                            rtBox.Rtf = contact.BodyRtf;
-                            text = rtBox.Text;
+                            try
+                            {
+                                rtBox.Rtf = contact.BodyRtf;
+                                text = rtBox.Text;
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                // Unparsable RTF falls back to the plain body so the member row
+                                // is still added.
+                                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+                                text = contact.Body != null ? contact.Body : "";
+                            }
                         }
                         rowdata.Add(text);
                     }
